SDCardDataSettings leaves it to every caller to keep FileSucessCount and FileFailedCount in line with the lists of processed entries. A file that fails and then succeeds ends up in both lists and counts twice, so the totals describe more files than were handled. Results of an earlier run also stay in place when the settings are reused.

The settings should let a caller start an upload or delete with a set of files, report one current result per file, and ask which files still have none. Existing use of the properties must behave as it does today.

The file's own header states the problem: the class is a property bag, and nothing in it keeps the counts and lists in step. FileSucessCount is documented as a plain counter that is not derived from ListOfSucessFolderFiles, and UploadDeleteFileCount is documented as independent of UploadDeleteFileList. Each caller therefore has to update two members for every result and remember which two belong together.

The protocol code does this today with FileSucessCount++ and a separate Add to ListOfSucessFolderFiles, and the manager adds the two counters to get a total. It also walks UploadDeleteFileList and tests each file against the ignored, succeeded and failed lists. Those rules concern only the data held here, so this class is the natural place for them.

The worst case is a change of result. Take "/a.csv", which fails first and succeeds on a second attempt. With the present members, a caller that increments the counter and adds to the list each time ends with FileFailedCount 1, FileSucessCount 1 and the path in both lists. The sum of the counters is 2 for a single file, and nothing tells a reader which entry is the current one.

I want one call per result, and the latest result should win. RecordSucess, RecordFailure and RecordIgnored all begin with WithdrawResult, which takes the path out of all three lists and lowers the matching counter. Only then is the new result stored. For "/a.csv" the failure gives FileFailedCount 1, and the later success brings it back to 0 and sets FileSucessCount to 1, with the path only in ListOfSucessFolderFiles.

The same step covers repeated reports without a separate branch. If "/a.csv" is recorded as succeeded twice, the second call removes the first entry, lowers the counter from 1 to 0, adds the path again and raises the counter to 1. The only side effect is that the path moves to the end of its list. I accept that, because the list then reflects the order of the latest results.

The obvious alternative is to make the counters computed, so that FileSucessCount returns the length of its list. I reject it because the counters have setters and the protocol code increments them directly. A computed getter would either ignore those increments or need a second stored value beside it, and both would change what existing code reads. The properties therefore stay as plain storage, and the recording methods work on the same fields.

Because direct assignment remains possible, the counters and lists can already disagree when a recording method is called. Suppose a path was added to ListFailedFolderFiles by hand while FileFailedCount stayed at 0. Removing that entry would give -1, so CountAfterRemoval stops at 0. It also uses RemoveAll rather than Remove, so a path that was added by hand twice disappears completely and the counter drops by both entries.

Ignored files have a list but no counter, and I leave it that way. The manager's total is the sum of succeeded and failed entries, so counting ignored files in either of them would change what that total means. RecordIgnored therefore only adds to ListOfIgnoredFiles, after it has withdrawn any earlier success or failure together with its count.

Starting a run needs its own operation, because the list, its count and the old results must change together. SetUploadDeleteFiles copies the given paths, sets UploadDeleteFileCount to the number of copied paths and resets both counters and all three result lists. It keeps only the first occurrence of a repeated path. Results are kept per path, so a duplicate would raise the expected count to a number that the results could never reach.

The order inside that method matters for a retry. A caller may well pass ListFailedFolderFiles itself to run the failed files again. The paths are collected in a local list before any field changes, so the source is read completely before the results are reset. A null argument throws in the foreach, which is also before any field has been touched, so the previous run's data survives that mistake.

I assign new result lists instead of calling Clear on the old ones. The manager takes ListFailedFolderFiles into a local variable, and clearing the shared instance would empty that variable as soon as a new run starts. With fresh instances, code that still holds the old list keeps the names it was going to show. The cost is three small allocations per run, which is negligible next to a card transfer.

GetUnprocessedFiles answers the remaining question with the same three Contains tests that the manager uses, and it returns a new list. For a run with "/a.csv", "/b.csv" and "/c.csv", where the first has succeeded and the second is ignored, it returns only "/c.csv". UploadDeleteFileCount is 3 and FileSucessCount is 1 at that point. Path comparison is exact and case-sensitive, which matches the existing Contains tests, so a path must be reported in the spelling used to start the run. The search is linear, which should be acceptable because a card operation probably involves a modest number of files.

The comments need to follow. The header can no longer say that the class has no logic, and the remarks on FileSucessCount and UploadDeleteFileCount have to separate the methods that keep things aligned from direct assignment, which still does not. The new method names keep the spelling Sucess, so that they read like the members they update. None of this adds locking. If results are recorded on one thread and read on another, the caller still has to coordinate that, just as with the plain counters.

Tests should pin down a failure followed by a success, the reverse order, a repeated success, and a counted result replaced by an ignored one, checking both counters and all three lists each time. They should also cover a start with a duplicate path, a restart from ListFailedFolderFiles, and a previously fetched failed list that keeps its contents after the restart. One case should use a list entry without a matching count, to show that the counter stops at 0. A final case should set the properties directly and read them back, since the existing callers rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters and results of one SD card data file operation: the directory, the kind of
  * file operation, the card read/write option and the protocol command, plus a tree node and the
- * counters and lists of processed entries. It is a plain property bag with no logic of its own;
- * values are filled and read from outside, and nothing here keeps the counts and lists in step.
+ * counters and lists of processed entries. The properties are plain storage that can be filled and
+ * read from outside. SetUploadDeleteFiles and the Record methods keep the counts and lists in step
+ * and hold one result per path; assigning the properties directly does not.
  */
 using CommonInterfaces;
 using DevComponents.AdvTree;
@@ -90,8 +91,8 @@
         private int sucessCount;
 
         /// <summary>
-        /// Plain counter; this class does not derive it from ListOfSucessFolderFiles or keep the
-        /// two in step.
+        /// Plain counter that is not derived from ListOfSucessFolderFiles. RecordSucess updates
+        /// both together; a caller that sets this property has to maintain the list itself.
         /// </summary>
         public int FileSucessCount
         {
@@ -99,6 +100,17 @@
             set { sucessCount = value; }
         }
 
+        /// <summary>
+        /// Lists the path as succeeded and counts it once. An earlier result for the same path is
+        /// withdrawn first, so a retry after a failure does not count twice.
+        /// </summary>
+        public void RecordSucess(string path)
+        {
+            WithdrawResult(path);
+            listOfSucessFolderFiles.Add(path);
+            sucessCount++;
+        }
+
         private int failedCount;
 
         public int FileFailedCount
@@ -107,6 +119,17 @@
             set { failedCount = value; }
         }
 
+
+        /// <summary>
+        /// Lists the path as failed and counts it once, replacing an earlier result for the same
+        /// path.
+        /// </summary>
+        public void RecordFailure(string path)
+        {
+            WithdrawResult(path);
+            listFailedFolderFiles.Add(path);
+            failedCount++;
+        }
 
         List<string> fileList = new List<string>();
         List<string> folderList = new List<string>();
@@ -129,8 +152,8 @@
         private int uploadDeleteFilecount;
 
         /// <summary>
-        /// Stored independently of UploadDeleteFileList, so a value of 3 here says nothing about
-        /// that list's length.
+        /// Matches the length of UploadDeleteFileList after SetUploadDeleteFiles. Assigning either
+        /// property directly leaves the other one unchanged.
         /// </summary>
         public int UploadDeleteFileCount
         {
@@ -149,6 +172,31 @@
             set { fileList = value; }
         }
 
+        /// <summary>
+        /// Starts a new upload or delete: takes over each distinct path in the given order, sets
+        /// UploadDeleteFileCount to their number and drops the results of the previous run.
+        /// </summary>
+        public void SetUploadDeleteFiles(IEnumerable<string> paths)
+        {
+            // Collected first, because paths may be one of the lists replaced below.
+            List<string> distinctPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!distinctPaths.Contains(path))
+                    distinctPaths.Add(path);
+            }
+
+            fileList = distinctPaths;
+            uploadDeleteFilecount = distinctPaths.Count;
+
+            // New instances, so that a list fetched by a caller earlier keeps its entries.
+            sucessCount = 0;
+            failedCount = 0;
+            listOfSucessFolderFiles = new List<string>();
+            listFailedFolderFiles = new List<string>();
+            listOfIgnoredFiles = new List<string>();
+        }
+
         private List<string> listOfIgnoredFiles = new List<string>();
 
         public List<string> ListOfIgnoredFiles
@@ -157,5 +205,46 @@
             set { listOfIgnoredFiles = value; }
         }
 
+        /// <summary>
+        /// Lists the path as ignored, replacing an earlier result. Ignored files have no counter.
+        /// </summary>
+        public void RecordIgnored(string path)
+        {
+            WithdrawResult(path);
+            listOfIgnoredFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of UploadDeleteFileList that are neither succeeded,
+        /// failed nor ignored. Paths are compared exactly.
+        /// </summary>
+        public List<string> GetUnprocessedFiles()
+        {
+            List<string> unprocessedFiles = new List<string>();
+            foreach (string file in fileList)
+            {
+                if (!listOfIgnoredFiles.Contains(file) && !listOfSucessFolderFiles.Contains(file) && !listFailedFolderFiles.Contains(file))
+                    unprocessedFiles.Add(file);
+            }
+            return unprocessedFiles;
+        }
+
+        private void WithdrawResult(string path)
+        {
+            sucessCount = CountAfterRemoval(listOfSucessFolderFiles, path, sucessCount);
+            failedCount = CountAfterRemoval(listFailedFolderFiles, path, failedCount);
+            listOfIgnoredFiles.RemoveAll(entry => entry == path);
+        }
+
+        /// <summary>
+        /// Removes the path from the list and returns the lowered count. The count stops at 0,
+        /// because a list filled from outside can hold more entries than were counted.
+        /// </summary>
+        private static int CountAfterRemoval(List<string> results, string path, int count)
+        {
+            int remaining = count - results.RemoveAll(entry => entry == path);
+            return remaining < 0 ? 0 : remaining;
+        }
+
     }
 }
